When moving or copying a file fails, the error text the user gets is only the bare exception message. If the server's reply lacks the file's details, that text is about a missing dictionary key, which means nothing to a user. Failure messages for both operations should say which file was affected and whether it was being moved or copied, and describe a reply without details in plain words.

Move and Copy both take the file's details out of the deserialized reply with dict[ResourceStrings.fgX(178)] and a hard cast, and both turn any exception into new CloudResultError(e.Message). The lookup is therefore also the only check on whether the reply has an entry for those details. When it does not, the exception text written for programmers becomes the text of the result. The same catch handles every other failure, and none of its messages says which file or which operation is meant. That matters most when several files are handled in a row.

Take a file named report.txt and a reply of {}. Today the indexer throws KeyNotFoundException, and the result carries something like "The given key was not present in the dictionary." With the new lines, Move returns: Could not move "report.txt": the server sent back no details for it. Copy returns: Could not copy "report.txt": the server sent back no details for the copy. For an exception whose message is "The operation has timed out", the result today is exactly that sentence; afterwards it reads: Could not move "report.txt": The operation has timed out.

I considered catching KeyNotFoundException separately, but that would also catch a missing key raised while the details are being loaded, and it would miss a null or a value of another type under fgX(178). Looking the value up with TryGetValue and testing the as-cast covers all three cases in one place, before anything local is touched. In Move the early return comes before _LoadFromDictionary and before the Files lists change; in Copy it comes before the new CloudFile is built. Those failures already end in an error result today, so only the wording differs, except that in Move a null under fgX(178) no longer overwrites Properties with null. I keep the wording to the missing details, because the reply alone does not tell me why they are missing.

A reply that deserializes to null still throws at the lookup and lands in the general catch. Its framework text stays awkward, but it now at least names the file and the operation. In Move, Name may already hold the reloaded value if something fails after _LoadFromDictionary, which is acceptable for a message. The success paths still return true and update the lists in the same order. The folder code calls CloudFile.Copy(newTarget) and ignores the result, so it is unaffected. It still has to be checked that no other caller compares the error text literally; I think that is unlikely, since the text comes from arbitrary exceptions.

A test should feed both operations a reply without the details, one with null there, and one with a plain string there, and expect the same sentence each time, with the file name and the right verb. It should also check that the Files lists are unchanged afterwards. Another case should let the request throw and expect the exception's own message after the prefix. A normal reply should still give a successful result, with the file, or its copy, in the target's list.

@@ -217,7 +217,15 @@
 				var js = new Json.JavaScriptSerializer();
 				js.MaxJsonLength = Int32.MaxValue;
 				var dict = js.Deserialize<Dictionary<string, object>>(meta);
-				var d = (Dictionary<string, object>)dict[ResourceStrings.fgX(178)];
+				// Without the file's details there is nothing to reload, so the user is told that
+				// in plain words and the local lists stay as they are.
+				object details;
+				dict.TryGetValue(ResourceStrings.fgX(178), out details);
+				var d = details as Dictionary<string, object>;
+				if (d == null)
+				{
+					return new CloudResultError("Could not move \"" + Name + "\": the server sent back no details for it.");
+				}
 				_LoadFromDictionary(d);
                 if (_Parent != null && _Parent.Files != null)
                 {
@@ -230,7 +238,7 @@
             }
             catch (Exception e)
             {
-                return new CloudResultError(e.Message);
+                return new CloudResultError("Could not move \"" + Name + "\": " + e.Message);
             }
         }
 
@@ -252,7 +260,15 @@
 				var js = new Json.JavaScriptSerializer();
 				js.MaxJsonLength = Int32.MaxValue;
 				var dict = js.Deserialize<Dictionary<string, object>>(meta);
-				var d = (Dictionary<string, object>)dict[ResourceStrings.fgX(178)];
+				// Without the copy's details no CloudFile can be built for it, so the user is told
+				// that in plain words and the target's list stays as it is.
+				object details;
+				dict.TryGetValue(ResourceStrings.fgX(178), out details);
+				var d = details as Dictionary<string, object>;
+				if (d == null)
+				{
+					return new CloudResultError("Could not copy \"" + Name + "\": the server sent back no details for the copy.");
+				}
 
                 var f = new CloudFile(d, target);
                 if (target.Files != null)
@@ -261,7 +277,7 @@
             }
             catch (Exception e)
             {
-                return new CloudResultError(e.Message);
+                return new CloudResultError("Could not copy \"" + Name + "\": " + e.Message);
             }
             
         }
